Saving an expense does not decide consistently whether the entry is new. A header whose key is an empty string is treated as an existing one, so no header is created for it, although a detail line with an empty key is rightly taken as new. The final message has a similar fault: it follows the keys of the detail lines, so editing a stored entry can report "added" when no stored line was updated. An entry with a null or empty key should be inserted and reported as added; any other should be updated and reported as updated.

The question behind both faults is the same: is this expense entry new or already stored? The code answers it in two places with two different rules. In add, the test is Stock.sysid == null, and the summary above the method says outright that an empty string takes the update path and is used as the WHERE key. In adddetails, the message at the end depends on the inherited sysid member, which the update branch for a detail line fills with list.sysid. That is the key of a line, not of the entry.

The first fault costs data. With Stock.sysid equal to "", add skips the insert and runs an update keyed on an empty string. The insert path hands back an identity, so the key column is probably an int, and SQL Server would then compare it with 0 and match nothing. No header is written, and no error is raised. The controller passes the result of add straight to adddetails as the entry key, so the detail lines would probably be stored against an empty or zero key, where no header owns them.

The second fault is a wrong answer to the user. Take a stored entry with key "42" that is saved with one fresh detail line and no stored ones. The loop never assigns sysid, the check after it finds null, and the user is told the expense was added, though an existing entry was changed. Under the new check Stock.sysid is "42", so the updated message comes back. For an entry whose key is "", the present code goes to the update in add; the new condition sends it to the insert, so the caller gets the new identity, and adddetails then reports it as added.

I want one rule in both places: null or empty means new. It is the rule the old message check already applies to its own value, so it fits the file. An alternative would be to turn an empty key into null in the controller, but then every other caller of add would have to remember the same step. Another would be to compare entry_sysid in adddetails, but that cannot work: by then a new entry also has a key, so it looks just like a stored one.

Once the message rests on Stock.sysid, the assignment sysid = list.sysid has no purpose left here, and I drop it. It has a further drawback: it leaves a line's key on the business object, so a second call on the same instance could start with a value from the first. The parameter @sys_id is bound from list.sysid directly, so the update of the line does not depend on the assignment. Whether anything else reads that member from the object after the call still has to be checked; the controller's own calls use only the return values.

Some combinations deserve thought. A null entry key together with a detail line that carries a key reports updated today and will report added, which matches the header insert that add performs for it. A key of spaces still counts as stored, because I only widen the rule to the empty string. The new check relies on Stock still holding the posted key when adddetails runs. The controller hands the fresh key over separately, so that is probably the case, but I should confirm that it does not write the key back to Stock in between.

The comments need care as well, since they describe the old rule exactly. The file header says the inherited member picks the message, and the summary of add says only null counts as new. Both would be false afterwards, so they have to state the shared rule instead.

A test should pin down add with null, "" and "42": the first two insert and return a new key, the third returns "42". For adddetails it should cover a stored entry with only fresh lines, expecting the updated message, and a new entry with fresh lines, expecting the added one. Two calls on one instance, first for a stored entry and then for a new one, would confirm that nothing carries over.

@@ -3,8 +3,8 @@
  * and loads an entry back for editing. add writes or updates the Expenseentry header and returns
  * its key. adddetails takes an entry key, such as the one add returns, and writes ExpenseDetails
  * rows against it. Company and user ids come from Config, and every command runs through helpers
- * inherited from ExpenseModels. adddetails also writes the inherited sysid member, and that member
- * picks the message it returns.
+ * inherited from ExpenseModels. An entry counts as new when the model's sysid is null or empty, both
+ * for the header that add writes and for the message that adddetails returns.
  */
 using System;
 using System.Linq;
@@ -33,9 +33,10 @@
             return GetDataTable(cmd);
         }
         /// <summary>
-        /// Only a null Stock.sysid counts as new and gets an insert. Any other value, including an
-        /// empty string, takes the update path and is used as the WHERE key. Both paths bind the
-        /// same six header parameters first.
+        /// A null or empty Stock.sysid counts as new and gets an insert. Any other value takes the
+        /// update path and is used as the WHERE key. Both paths bind the same six header
+        /// parameters first. adddetails applies the same rule when it chooses its message, so the
+        /// two must stay in step.
         /// </summary>
         public object add( ExpenseModels Stock)
         {
@@ -46,7 +47,9 @@
                 cmd.Parameters.AddWithValue("@created_by", Config.Usr.Sys_Id);
                 cmd.Parameters.AddWithValue("@created_date", Config.DatatypeEx.GetDbDateTime);
                 cmd.Parameters.AddWithValue("@total", Stock.totalamount);
-                if (Stock.sysid == null)
+                // An entry without a stored key may arrive with an empty string instead of null.
+                // No stored row has that key, so an update would write nothing; insert it.
+                if (Stock.sysid == null || Stock.sysid == "")
                 {
                     // The trailing SELECT SCOPE_IDENTITY() makes ExecuteScalar return the identity
                     // of the row just inserted, so a new row with key 42 returns the string "42".
@@ -99,10 +102,8 @@
                                 }
                                else
                                 {
-                                    // This writes the inherited sysid member, not a local. The
-                                    // last updated line's key is what the check after the loop
-                                    // sees.
-                                    sysid = list.sysid;
+                                    // The key of this line only. It says nothing about whether
+                                    // the entry itself is new.
                                     cmd.Parameters.AddWithValue("@sys_id", list.sysid);
                                     cmd.CommandText = "update ExpenseDetails SET entrysysid=@entry_sysid,expenseid=@expensesysid,\r\n                                    expensedesc=@description,paymode=@paymode,refrense=@refrense,amount=@amount                                             \r\n                                                    where sysid=@sys_id";
                                 }
@@ -121,10 +122,10 @@
                     }
 
                 }
-                // Chooses the updated message when sysid is non-empty, for example after any line
-                // above took the update path. An all-new batch leaves it unset and gets the added
-                // message.
-                if (sysid == null || sysid == "")
+                // The message follows the entry, not its lines: a stored entry that only gained
+                // new lines is still an update. Stock.sysid is the key the entry was posted with,
+                // while entry_sysid is filled for new entries too and cannot tell them apart.
+                if (Stock.sysid == null || Stock.sysid == "")
                     return Config.NotificationMessage.AddedMessage();
                 else
                     return Config.NotificationMessage.UpdatedMessage();
